Reading and writing the parameter file is hard to follow. ReadParamFile buries the "key = value // comment" parsing three blocks deep inside the file-exists check and the read loop. The matching output format sits inline in PutParamFile's loop, far from the parsing it has to mirror. Add, Update and GetValue each look the same key up in the dictionary several times.

I want the line format read in one clearly separated place and written in another. The dictionary logic should be flatter too. Behaviour must stay exactly as it is: the same keys, values, comments, file contents, exceptions and order.

Today ReadParamFile does three jobs in one body. It builds the full path from the application data folder and the given name. It decides between reading the file and creating it. For every line, it splits off the comment at the first "//", splits the rest on '=', trims and upper-cases the key, and hands the pieces to Update. The file check wraps the whole reading loop in an if with the creation call in a trailing else. As a result, the actual format rules sit four levels deep inside try, if, using and while. They are interleaved with the reader management and sit far from the one place that writes the same format back out.

PutParamFile has the opposite half of that format. It writes KeyWord, " = ", m_Value, " //" and the comment with "//" stripped, all concatenated inline inside the foreach. The comment explaining why the slashes are stripped refers to how a comment is read ("a comment read as //fast"). That is a statement about the parsing code, which lives in another method. Anyone changing one side has to hunt for the other.

My plan is to pull the parsing of one line into a private static TryParseLine. It returns whether the line has a key/value pair and gives the upper-cased key, the trimmed value and the comment through out parameters. The formatting of one parameter goes into a private static FormatLine next to PutParamFile. TryParseLine then sits between ReadParamFile and PutParamFile, with FormatLine directly after PutParamFile. The comments explaining the "//" and '=' rules move onto the helpers they describe. The read loop shrinks to reading a line, calling TryParseLine and calling Update when it returns true.

I considered File.ReadAllLines instead of the StreamReader loop, since it would remove the using block too. I am not doing that. The existing comment promises that lines merged before a failure stay in the dictionary. ReadAllLines would read the whole file before merging anything, so an I/O error partway through would merge nothing. Keeping the reader and the line-by-line Update preserves that partial-merge behaviour exactly.

The if/else around the file check becomes an early exit. If the file does not exist, PutParamFile is called and the method returns. That still happens inside the same try, so a failure while creating the file is still swallowed as before. The reading path then loses one level of nesting. The path construction collapses from two assignments into one expression with the same "\\" separator, so the resulting m_FileName is unchanged. I deliberately keep the literal backslash rather than switching to Path.Combine, because the task asks for no change in the path that gets built.

TryParseLine has to reproduce the old rules exactly. It looks up the first "//" with IndexOf. If found, the text before it is the command text and the text from it onward, slashes included, is the comment. Otherwise the whole line is the command text and the comment is empty. It then splits the command text on '='. The old code proceeded only when cs.Length > 1, so the helper returns false when cs.Length < 2, which is the same boundary. Key and value come from cs[0].Trim().ToUpper() and cs[1].Trim(), as before. Because C# requires every out parameter to be assigned, the false branch sets key and value to empty strings. The comment is assigned before the split on every path. Callers never look at those values when the result is false.

Take the line "speed = 12 //fast". Today pos is 11, the command text is "speed = 12 ", the comment is "//fast", the split gives "speed " and " 12", and Update receives "SPEED", "12", "//fast". With the helper, IndexOf still gives 11 and the same substrings come out. TryParseLine returns true with SPEED, "12" and "//fast", and the loop calls Update with those three. For "A = b = c" both versions take cs[0] and cs[1] and produce A and "b". A line with no '=', such as a bare title, splits into a single piece. The old code skipped it, and the new helper returns false, so it is skipped again.

FormatLine returns param.KeyWord + " = " + param.m_Value + " //" + param.Comment.Replace("//", ""). That is character for character the string the loop builds today; only the receiver changes from pair.Value to the parameter. PutParamFile now loops over dic.Values instead of the key/value pairs, since it only ever used the value. A Dictionary enumerates Values in the same order as its pairs, so the file is still overwritten in dictionary order. For the SPEED entry read above, the written line is still KeyWord, " = ", the stored value, and " //fast", because the "//" of the read comment is stripped before " //" is prefixed.

On the dictionary side, Add(IniParam) today checks !ContainsKey and adds, with the throw in an else. I invert the condition into a guard that throws the same Exception with the same "Already has key " message, followed by a plain dic.Add. Update(IniParam) indexes dic[pk.KeyWord] three times to copy KeyWord, Value and Comment. A single TryGetValue gives the stored object once: if absent, Add(pk) and return; otherwise copy the three fields onto it. The assignments go through the same properties in the same order. Because IniParam must be a class for the old member assignment through the indexer to compile, the object returned by TryGetValue is the very instance in the dictionary. The in-place update that other holders of the reference rely on is therefore kept.

The convenience overloads Add(string, string, string), Update(string, bool, string) and Update(string, string, string) each declare a local only to pass it on. They collapse to a single call with the new IniParam built inline. Their signatures stay, so calls such as Add("speed", "12", "fast"), Update("speed", "7", "slow") and Update("new", false, "") bind exactly as before.

GetValue goes through this.ContainsKey and then this[key], and both simply forward to dic. Replacing the pair with one TryGetValue on dic does the same lookup once. It still does not upper-case the key, so a lower-case key still misses, and it still returns "" for a missing key. GetValue("MISSING") on a fresh set of defaults keeps returning the empty string.

Public members keep their names and signatures: the constructor, ReadParamFile, PutParamFile, both Add overloads, the three Update overloads, GetValue, the indexer, ContainsKey and Remove. The new helpers are private. The dic field stays internal and m_FileName keeps its role, so the doc comment on it is still true. The class header comment still describes the behaviour correctly. I add one sentence saying the line format is now read and written by a matching pair of helpers, so the next reader knows where to look.

The tests worth keeping or sharpening are the round trip and the edge lines. After writing defaults and reading them back, the keys, values and comments must come out unchanged. A line with two '=' must keep the second piece. A line without '=' must leave the dictionary untouched. A comment read as "//fast" must be written back with a single " //". Adding an existing keyword must still throw while Update overwrites it in place, and GetValue on a missing key must still give "". Since none of these outcomes should change, the existing assertions should all keep passing without modification.

@@ -4,7 +4,8 @@
  * it through Update, so file values overwrite defaults already added. If the file is missing, the
  * current dictionary is written to create it. Because the constructor reads at once, defaults
  * meant to be written must be added before ReadParamFile is called, which the constructor skips
- * for an empty name.
+ * for an empty name. The line format is parsed and produced by one matching pair of helpers,
+ * TryParseLine and FormatLine, so the reading and writing rules stay side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -29,51 +30,59 @@
 
         public void ReadParamFile(string FileName)
         {
-            m_FileName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             // For example, "app.ini" becomes the application data folder followed by "\app.ini".
-            m_FileName = m_FileName + "\\" + FileName;
+            m_FileName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + FileName;
 
             // Any failure while reading or creating the file is swallowed, and lines merged before
             // the failure stay in the dictionary.
             try
             {
-                if (File.Exists(m_FileName))
+                if (!File.Exists(m_FileName))
                 {
-                    using (StreamReader reader = new StreamReader(m_FileName))
+                    //파일이 없기 때문에 파일을 출력하도록 한다.
+                    PutParamFile();
+                    return;
+                }
+
+                using (StreamReader reader = new StreamReader(m_FileName))
+                {
+                    while (!reader.EndOfStream)
                     {
-                        while (!reader.EndOfStream)
+                        string key, value, comment;
+                        if (TryParseLine(reader.ReadLine(), out key, out value, out comment))
                         {
-                            string line = reader.ReadLine();
-                            // Everything from the first "//" onward is the comment, kept with its
-                            // slashes, so a value cannot contain "//".
-                            int pos = line.IndexOf("//");
-
-                            string Comment = "";
-                            string CommandText = line;
-                            if (pos >= 0)
-                            {
-                                CommandText = line.Substring(0, pos);
-                                Comment = line.Substring(pos);
-                            }
-
-                            // For example, "speed = 12 //fast" gives key SPEED, value "12" and
-                            // comment "//fast". Only the first two pieces are used, so "A = b = c"
-                            // keeps "b", and lines without '=' are skipped.
-                            string[] cs = CommandText.Split('=');
-                            if (cs.Length > 1)
-                            {
-                                Update(cs[0].Trim().ToUpper(), cs[1].Trim(), Comment);
-                            }
+                            Update(key, value, comment);
                         }
                     }
                 }
-                else
-                    //파일이 없기 때문에 파일을 출력하도록 한다.
-                    PutParamFile();
             }
             catch (Exception)
             {
             }
+        }
+
+        // Splits one line of the file into key, value and comment. Everything from the first "//"
+        // onward is the comment, kept with its slashes, so a value cannot contain "//".
+        // For example, "speed = 12 //fast" gives key SPEED, value "12" and comment "//fast".
+        // Only the first two pieces around '=' are used, so "A = b = c" keeps "b", and a line
+        // without '=' gives false so that it is skipped.
+        private static bool TryParseLine(string line, out string key, out string value, out string comment)
+        {
+            int pos = line.IndexOf("//");
+            string commandText = pos >= 0 ? line.Substring(0, pos) : line;
+            comment = pos >= 0 ? line.Substring(pos) : "";
+
+            string[] cs = commandText.Split('=');
+            if (cs.Length < 2)
+            {
+                key = "";
+                value = "";
+                return false;
+            }
+
+            key = cs[0].Trim().ToUpper();
+            value = cs[1].Trim();
+            return true;
         }
 
         //파일을 작성하다.
@@ -81,65 +90,66 @@
         {
             using (StreamWriter writer = new StreamWriter(m_FileName))
             {
-                foreach (KeyValuePair<string, IniParam> pair in dic)
+                // The file is overwritten in dictionary order.
+                foreach (IniParam param in dic.Values)
                 {
-                    // Slashes are removed from the comment before " //" is written, so a comment
-                    // read as "//fast" is written back as " //fast" rather than doubling the
-                    // slashes. The file is overwritten in dictionary order.
-                    writer.WriteLine(pair.Value.KeyWord + " = " + pair.Value.m_Value + " //" + pair.Value.Comment.Replace("//",""));
+                    writer.WriteLine(FormatLine(param));
                 }
             }
+        }
+
+        // Builds the line written for one parameter, the counterpart of TryParseLine. Slashes are
+        // removed from the comment before " //" is written, so a comment read as "//fast" is
+        // written back as " //fast" rather than doubling the slashes.
+        private static string FormatLine(IniParam param)
+        {
+            return param.KeyWord + " = " + param.m_Value + " //" + param.Comment.Replace("//","");
         }
 
         // add
         // keyword, Defalut Value, Comment
         public void Add(string key, string value, string Comment)
         {
-            IniParam Para = new IniParam(key, value, Comment);
-            Add(Para);
+            Add(new IniParam(key, value, Comment));
         }
 
         public void Add(IniParam pk)
         {
             // Add throws on a keyword that is already present; Update adds or overwrites instead.
-            if (!dic.ContainsKey(pk.KeyWord))
-            {
-                dic.Add(pk.KeyWord, pk);
-            }
-            else
+            if (dic.ContainsKey(pk.KeyWord))
             {
                 // 키값이 중복
                 throw new Exception("Already has key " + pk.KeyWord);
             }
+
+            dic.Add(pk.KeyWord, pk);
         }
 
         // 추가 및 업데이트
         public void Update(string key, bool value, string Comment)
         {
-            IniParam Para = new IniParam(key, value, Comment);
-            Update(Para);
+            Update(new IniParam(key, value, Comment));
         }
 
         public void Update(string key, string value, string Comment)
         {
-            IniParam Para = new IniParam(key, value, Comment);
-            Update(Para);
+            Update(new IniParam(key, value, Comment));
         }
 
         public void Update(IniParam pk)
         {
-            if (!dic.ContainsKey(pk.KeyWord))
+            IniParam existing;
+            if (!dic.TryGetValue(pk.KeyWord, out existing))
             {
                 Add(pk);
+                return;
             }
-            else
-            {
-                // Changes the stored object in place, so IniParam references already handed out
-                // see the new value.
-                dic[pk.KeyWord].KeyWord = pk.KeyWord;
-                dic[pk.KeyWord].Value = pk.Value;
-                dic[pk.KeyWord].Comment = pk.Comment;
-            }
+
+            // Changes the stored object in place, so IniParam references already handed out
+            // see the new value.
+            existing.KeyWord = pk.KeyWord;
+            existing.Value = pk.Value;
+            existing.Comment = pk.Comment;
         }
 
         //기존 IniMngr.cs의 Getting 함수를 그대로 사용할 수 있도록 한다.
@@ -147,9 +157,10 @@
         {
             // Missing keys give an empty string; the lookup does not upper-case the key, so a
             // lower-case key is not found.
-            if (this.ContainsKey(key))
+            IniParam param;
+            if (dic.TryGetValue(key, out param))
             {
-                return this[key].Value;
+                return param.Value;
             }
 
             return "";
